The registration tests show that a taken name is refused, but only by repeating the same password, so a server that overwrote the stored password while refusing would pass. Cover a repeat registration with a different password, so that an account cannot silently be taken over.

The present registration test registers a name with pw1, registers it again with pw1, and waits for the tip 用户名已存在！. That pins the message and nothing about the account behind it. Because both attempts carry the same password, a server that replaces the stored password and still answers with the refusal looks identical to one that leaves the account alone.

What separates the two is a second attempt with another password, followed by logins. I register with pw1, try again with pw2, and wait for the refusal. Then logging in with pw2 must give 用户名或密码错误,请重新输入。 and logging in with pw1 must reach the main menu. If the server overwrites the password, the pw2 login never shows that tip and the test fails there, whereas the present sequence still passes. Checking both passwords matters: rejecting pw2 alone would also hold for an account the refusal had somehow damaged, and accepting pw1 alone says nothing about whether pw2 works too.

I make this a separate test rather than changing the second password in the existing one. The plain repeat with an identical password stays covered, and a failure in the new test points at the stored credentials instead of the tip. Each server reply is awaited with StepUntil before the next request goes out, so the refusal is settled before the first login. The three tips awaited in a row differ from one another, so a leftover tip cannot satisfy the next wait.

Arriving at the main menu takes two conditions: the scene name is MainMenu and MainMenuPanel can be found. The wrong-password test already spells that out inline, and the new test needs exactly the same wait. I move it into one small private helper that returns the result of StepUntil, and both tests assert on it. The wrong-password test keeps the same condition and still checks the account name afterwards, so nothing it verifies gets weaker.

@@ -39,6 +39,27 @@
     }
 
     [Fact]
+    public void ARefusedRegistrationLeavesTheFirstPasswordInForce()
+    {
+        Harness.StartGame();
+        string name = Harness.NewAccount();
+        Harness.Register(name, "pw1", "pw1");
+        Assert.True(GameHost.StepUntil(() => Harness.Tip() == "注册成功！"));
+        Harness.Register(name, "pw2", "pw2");
+        Assert.True(GameHost.StepUntil(() => Harness.Tip() == "用户名已存在！"));
+        // The refused password must not open the account, and the first one still must.
+        Harness.Login(name, "pw2");
+        Assert.True(GameHost.StepUntil(() => Harness.Tip() == "用户名或密码错误,请重新输入。"));
+        Harness.Login(name, "pw1");
+        Assert.True(ReachesMainMenu());
+    }
+
+    private static bool ReachesMainMenu()
+    {
+        return GameHost.StepUntil(() => Harness.SceneName() == "MainMenu" && Harness.Find("MainMenuPanel") != null);
+    }
+
+    [Fact]
     public void LoginWithAWrongPasswordShowsTheTipThenSucceeds()
     {
         Harness.StartGame();
@@ -50,7 +71,7 @@
         // A wrong password keeps the player on the login scene.
         Assert.Equal("SceneLogin", Harness.SceneName());
         Harness.Login(name, "pw1");
-        Assert.True(GameHost.StepUntil(() => Harness.SceneName() == "MainMenu" && Harness.Find("MainMenuPanel") != null));
+        Assert.True(ReachesMainMenu());
         Assert.Equal(name, GameMag._Instant._Id);
         Assert.Equal(name, PlayerPrefs.GetString("name"));      // the name is remembered, the password is not
         Assert.False(PlayerPrefs.HasKey("password"));
